During a resize, listeners see a mixture of old and new screen values. OnChangeDensity fires while the dip and pixel sizes are still the old ones, and OnChangeOrientation fires before the size class has been recalculated. Setting Density directly leaves the pixel sizes stale. OnScreenSizeChanged passes a null sender and null arguments, so a handler cannot tell what changed. Every handler should see one finished geometry, and OnScreenSizeChanged should identify its DisplayState and report the values before and after. Keep the event order, the below-1-dip rule and the notification for every accepted resize.

The trouble is one of ordering. UpdateScreenSize without arguments asks the platform for width, height and density, assigns Density, and only then passes the sizes on. The Density setter raises OnChangeDensity on the spot, and its own comment admits that handlers still see the old ScreenWidthPixels at that moment. The dip sizes are old as well, because they are stored in the next call.

The second event has the same flaw one step later. The sized overload stores dips and pixels, then calls UpdatePortraitMode, which raises OnChangeOrientation immediately. The size class is worked out afterwards, since the Phone case reads IsPortrait. A handler that lays out its window on an orientation change and looks at SizeMode therefore gets the class of the previous orientation. Only OnScreenSizeChanged runs with everything in place.

A concrete case makes it plain. Take a phone that is not forced to desktop, at 800 by 400 dips and density 1, which rotates to 400 by 800 with density 1.5. Today OnChangeDensity sees density 1.5 together with 800 by 400 dips and 800 by 400 pixels, a combination that never exists on the device. OnChangeOrientation then sees 400 by 800 dips, 600 by 1200 pixels and IsPortrait true, but still the landscape size class. After the change, both handlers see 400 by 800 dips, 600 by 1200 pixels, density 1.5, portrait and the portrait size class.

The cure is to separate storing from telling. I want one private method, UpdateGeometry, that takes width, height and density together, stores every value, and raises nothing until the last one is in place. Both UpdateScreenSize overloads go through it. The sized overload passes the density already held, so it behaves as a resize at constant density.

A smaller fix would be to move the Density assignment below the sized call, but that only shifts the gap: pixels would be computed with the old density, and OnScreenSizeChanged would fire before the density is right. Swapping orientation and size class is no better, because the class depends on the orientation flag. As long as each step notifies for itself, some handler runs in the middle.

UpdatePortraitMode currently does two jobs: it decides the flag, and it acts on it by setting the fullscreen mode and raising the event. I split those into UpdatePortraitFlag and ApplyOrientation, and keep UpdatePortraitMode as the call that does both, so any use of it on its own keeps its effect. The rule for portrait on desktop platforms is not touched. The size class calculation becomes UpdateSizeMode with the same font size scaling.

The order of events stays as it is now: density, then the fullscreen mode and orientation, then screen size. Listeners probably rely on that order without saying so, and nothing here requires a different one. What moves is the moment, because density and orientation handlers now run after all values are stored. The fullscreen call also comes after the size class is known, which helps if the platform answers it with another resize.

The Density setter is public, so it needs care of its own. Today, with 800 by 400 dips, assigning 1.5 over 1 leaves the pixel sizes at 800 by 400 until the next resize. With the change they become 1200 by 600 before OnChangeDensity fires. Dips, orientation and size class do not depend on density, so a direct assignment still raises only that one event. The replacement of a zero density by 1 moves into a small helper, because UpdateGeometry writes the backing field itself and must apply the same rule.

Widths below 1 dip need attention too. The present comment says that no event is raised, which holds for the sized overload, but the platform path has already assigned the density by then and may have raised OnChangeDensity. I keep that behaviour: UpdateGeometry hands the density to the setter and returns, leaving dips, orientation and class alone. For the sized overload this is a harmless assignment of the same value. The comment should describe both cases.

OnScreenSizeChanged fires after every accepted resize with two nulls, so a handler that wants to skip pointless work has to remember the last values itself. Since UpdateGeometry has to note the old density and orientation anyway, I take a full snapshot before storing. The event then passes the DisplayState as sender and arguments that hold the previous and the current snapshot, with flags for size, density, orientation and size class. The delegate type stays System.EventHandler, so existing subscriptions compile as before; a handler that tests the sender or the arguments for null would notice, which still has to be checked among the subscribers.

I do not suppress the event when nothing changed. A window at 1200 by 700 dips with FontSize 100 that reports 1200 by 700 again raises the event today and will raise it afterwards. Some listeners may use it as a plain signal to lay out again, for example after the font size has been altered. The difference is that HasChanges is now false in that case, so each handler can decide for itself. The same window at FontSize 125 counts as 960 by 560, so only the size class flag is set when the class is the sole difference.

Handlers may cause another resize from inside OnChangeDensity or OnChangeOrientation. Because the state is complete before the first event, the nested call works from sound values. The outer call then compares its old density and orientation with what the object holds now, so a flip that has already been undone is not announced again. The current snapshot is taken when the screen size event is raised, so the arguments match the object at that point.

The snapshot is a struct with read-only fields, copied straight from the object, pixel sizes included. A handler can keep it without seeing it shift at the next resize. For the first accepted resize, the previous snapshot simply holds the starting values of the fields, which is honest and needs no special case. EMenuWithMode sits next to the new types and stays as it is, since the menu width collection builds its entries from members such as TV and Radio.

Tests should subscribe to all three events, record the complete state seen in each, and check that the three records agree for the rotation above and that the order is density, orientation, size. Further cases should cover a direct Density assignment, a zero density, a width of 0.5 with a new density, and a repeated identical size that still notifies with HasChanges false. A nested resize from a density handler deserves a case as well, because that is where a later rearrangement is most likely to go wrong.

@@ -2,10 +2,12 @@
  * Tracks one app window's screen geometry in device-independent units and in pixels, its density,
  * a portrait flag and a Small/Medium/Large size class, and derives layout flags from them. The
  * constructor runs OnCreate, which queries the platform for the size and density, loads saved menu
- * widths and recomputes orientation. Later resizes go through UpdateScreenSize, which updates
- * sizes, then orientation, then size class, and finally raises OnScreenSizeChanged. Menu widths
- * per window and mode, and keep-screen-on requests, are held in static collections shared by every
- * instance.
+ * widths and recomputes orientation. Later resizes go through UpdateScreenSize, which stores the
+ * complete new geometry (sizes, density, orientation, size class) and only then raises
+ * OnChangeDensity, OnChangeOrientation and OnScreenSizeChanged, in that order, so every handler
+ * sees values that belong together. OnScreenSizeChanged also carries the geometry from before the
+ * resize. Menu widths per window and mode, and keep-screen-on requests, are held in static
+ * collections shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -96,14 +98,13 @@
             }
             set
             {
-                // A zero density from the platform is replaced by 1 so that DipToPixels and
-                // PixelsToDip never multiply or divide by zero.
-                double newv = (value == 0.0) ? 1f : value;
-                // OnChangeDensity fires only on a real change; UpdateScreenSize sets Density
-                // before it recomputes pixel sizes, so handlers still see the old
-                // ScreenWidthPixels.
+                double newv = NormalizeDensity(value);
+                // OnChangeDensity fires only on a real change, after the pixel sizes have been
+                // brought in line with the new density. Dip sizes, orientation and size class do
+                // not depend on the density, so no other event is raised from here.
                 if (newv == __Density) return;
                 __Density = newv;
+                UpdatePixelSizes();
 				if (OnChangeDensity != null) OnChangeDensity();
             }
         }
@@ -129,6 +130,63 @@
 			Small,
 			Medium,
 			Large
+		}
+
+
+
+		/// <summary>
+		/// Copy of all screen values that belong together at one moment. It does not follow later
+		/// resizes.
+		/// </summary>
+		public struct ScreenGeometry
+		{
+			public readonly float WidthDip;
+			public readonly float HeightDip;
+			public readonly float WidthPixels;
+			public readonly float HeightPixels;
+			public readonly double Density;
+			public readonly bool IsPortrait;
+			public readonly ESizeMode SizeMode;
+
+			internal ScreenGeometry(DisplayState state)
+			{
+				WidthDip = state._ScreenWidthDip;
+				HeightDip = state._ScreenHeightDip;
+				WidthPixels = state.ScreenWidthPixels;
+				HeightPixels = state.ScreenHeightPixels;
+				Density = state.__Density;
+				IsPortrait = state.IsPortrait;
+				SizeMode = state.SizeMode;
+			}
+		}
+
+
+		/// <summary>
+		/// Arguments of OnScreenSizeChanged: the geometry before and after the resize.
+		/// </summary>
+		public class ScreenGeometryEventArgs : EventArgs
+		{
+			public readonly ScreenGeometry Previous;
+			public readonly ScreenGeometry Current;
+
+			public ScreenGeometryEventArgs(ScreenGeometry previous, ScreenGeometry current)
+			{
+				Previous = previous;
+				Current = current;
+			}
+
+			/// <summary>
+			/// Compares the sizes in dips; a pure density change does not count here.
+			/// </summary>
+			public bool IsSizeChanged { get => Previous.WidthDip != Current.WidthDip || Previous.HeightDip != Current.HeightDip; }
+			public bool IsDensityChanged { get => Previous.Density != Current.Density; }
+			public bool IsOrientationChanged { get => Previous.IsPortrait != Current.IsPortrait; }
+			public bool IsSizeModeChanged { get => Previous.SizeMode != Current.SizeMode; }
+
+			/// <summary>
+			/// False when the platform reported the same geometry again.
+			/// </summary>
+			public bool HasChanges { get => IsSizeChanged || IsDensityChanged || IsOrientationChanged || IsSizeModeChanged; }
 		}
 
 
@@ -149,8 +207,16 @@
 
 
 
+		/// <summary>
+		/// Raised last, after every accepted resize, even when nothing changed. The sender is this
+		/// DisplayState and the arguments are a ScreenGeometryEventArgs.
+		/// </summary>
 		public System.EventHandler OnScreenSizeChanged = null;
 
+        /// <summary>
+        /// Raised when IsPortrait has changed. During a resize the sizes, the density and the size
+        /// class are already the new ones.
+        /// </summary>
         public NoPCL.SimpleEventHandler OnChangeOrientation;
 
         public DisplayState(UIC.AppWindows.AppWindow o)
@@ -182,14 +248,25 @@
         public void UpdateScreenSize()
         {
             PlatformDepended.API.DisplayPlatformApi.GetScreenSize(OwnerAppWindow, out double rootViewWidth, out double rootViewHeight, out double density);
-            Density = density;
-            UpdateScreenSize(rootViewWidth, rootViewHeight);
+            // The density goes in together with the sizes, so that no handler sees the new density
+            // next to the old sizes.
+            UpdateGeometry(rootViewWidth, rootViewHeight, density);
         }
 
 
         void UpdatePortraitMode()
         {
             var oldOrientation = IsPortrait;
+            UpdatePortraitFlag();
+            ApplyOrientation(oldOrientation);
+        }
+
+
+        /// <summary>
+        /// Derives IsPortrait from the stored dip sizes and does nothing else.
+        /// </summary>
+        void UpdatePortraitFlag()
+        {
             bool isneworientationlandscapete = false;
             try
             {
@@ -206,7 +283,15 @@
             // On Windows, Linux or with ForceIsDesktop, a tall window counts as portrait only on
             // the two drag-and-drop window platforms.
             IsPortrait = isneworientationlandscapete && (!forcedDesktop || IsOsSupportedDragAndDropWnd);
-
+        }
+
+
+        /// <summary>
+        /// Passes the stored orientation on to the platform and, if it differs from
+        /// oldOrientation, to the handlers of OnChangeOrientation.
+        /// </summary>
+        void ApplyOrientation(bool oldOrientation)
+        {
             // Fullscreen mode is set on every call, not only on a change, and is always the
             // opposite of IsPortrait.
             PlatformDepended.API.MobileFullscreenMode.Set(!IsPortrait);
@@ -220,22 +305,64 @@
 
         public void UpdateScreenSize(double rootViewWidth, double rootViewHeight)
         {
-            // Widths below 1 dip are ignored completely: no sizes change and no event is raised.
-            if (rootViewWidth < 1.0) return;
-
-
-            _ScreenWidthDip  = (float)rootViewWidth;
-            _ScreenHeightDip  = (float)rootViewHeight;
-
+            UpdateGeometry(rootViewWidth, rootViewHeight, __Density);
+        }
+
+
+        /// <summary>
+        /// Stores sizes, density, orientation and size class as one step and raises the events
+        /// afterwards. No event may be raised before the last value is stored.
+        /// </summary>
+        void UpdateGeometry(double rootViewWidth, double rootViewHeight, double density)
+        {
+            if (rootViewWidth < 1.0)
+            {
+                // Widths below 1 dip are ignored: sizes, orientation and size class stay. Only a
+                // new density is taken over, and only OnChangeDensity can be raised.
+                Density = density;
+                return;
+            }
+
+            ScreenGeometry previous = new ScreenGeometry(this);
+
+            _ScreenWidthDip = (float)rootViewWidth;
+            _ScreenHeightDip = (float)rootViewHeight;
+
+            // The field is written directly, because the property would raise OnChangeDensity now.
+            __Density = NormalizeDensity(density);
+            UpdatePixelSizes();
+
+            // Orientation must be updated before the size class, because the Phone case in
+            // UpdateSizeMode reads IsPortrait.
+            UpdatePortraitFlag();
+            UpdateSizeMode();
+
+            RaiseGeometryEvents(previous);
+        }
+
+
+        static double NormalizeDensity(double density)
+        {
+            // A zero density from the platform is replaced by 1 so that DipToPixels and
+            // PixelsToDip never multiply or divide by zero.
+            return (density == 0.0) ? 1d : density;
+        }
+
+
+        void UpdatePixelSizes()
+        {
             ScreenWidthPixels = DipToPixels(_ScreenWidthDip);
             ScreenHeightPixels = DipToPixels(_ScreenHeightDip);
+        }
           
 
-            // Orientation must be updated before the size class, because the Phone case below
-            // reads IsPortrait.
-            UpdatePortraitMode();
-
-            if (CPC.Customization.GlobalCPC.IsWin32WindowsCpcPlatform && rootViewWidth > 0.0)
+        /// <summary>
+        /// Derives SizeMode from the stored dip sizes on Win32 Windows, and from the display format
+        /// and IsPortrait elsewhere. Raises no event.
+        /// </summary>
+        void UpdateSizeMode()
+        {
+            if (CPC.Customization.GlobalCPC.IsWin32WindowsCpcPlatform && _ScreenWidthDip > 0.0)
             {
                 // Sizes are scaled by the font size percentage, e.g. 1200×700 dip with FontSize
                 // 100 stays 1200×700 and gives Large, while FontSize 125 gives 960×560 and so
@@ -273,13 +400,25 @@
                         break;
                 }
             }
-
+        }
+
+
+        /// <summary>
+        /// Tells the handlers about a geometry that is already stored completely.
+        /// </summary>
+        void RaiseGeometryEvents(ScreenGeometry previous)
+        {
+            // A handler may start another resize. The old values are therefore compared with what
+            // is stored now, so a change that was undone meanwhile is not announced again.
+            if (previous.Density != __Density && OnChangeDensity != null) OnChangeDensity();
+
+            ApplyOrientation(previous.IsPortrait);
 
             if (OnScreenSizeChanged != null)
             {
-                // Raised after every accepted resize, even when nothing changed, with null sender
-                // and arguments.
-                OnScreenSizeChanged(null, null);
+                // Raised after every accepted resize, even when nothing changed; handlers can
+                // check HasChanges to skip needless work.
+                OnScreenSizeChanged(this, new ScreenGeometryEventArgs(previous, new ScreenGeometry(this)));
             }
         }
 
